The nine events in EventSourceBase each spell out the same lock-free subscribe and unsubscribe loop by hand, so the file carries eighteen near-identical copies. The rules that make the loop correct are explained in pieces across those copies, and any adjustment has to be repeated in all of them. Please bring the retry logic down to one place for subscribing and one for unsubscribing, so that each event says little more than where its subscribers are kept. Event names, types, handler order, removal of the last occurrence, null handling and thread safety must all stay as they are.

Nine events live in this part of EventSourceBase, and each has an add and a remove accessor written out in full. Every accessor takes a snapshot of its handler field, computes a new delegate with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange and goes round again if the field no longer held the snapshot. The only things that vary are the field, the delegate type and the choice between combining and removing. That is eighteen copies of one algorithm with two variants.

I find no wrong result in the present loops. The trouble is what they cost to read and to keep correct. The important subtlety, that the end-of-loop test must compare references because delegate equality compares invocation lists by content, is explained only in the first add accessor. Other remarks about the same algorithm sit under whichever event happened to receive them: the null case under NodePathLinked, the behaviour for multi-handler values under NodeLinked, the absence of a retry limit under LinkAdded. A reader looking at a single event gets a fraction of the reasoning.

The repetition also hides the one fact that really differs per event, namely which field backs it. The pairing is not guessable from the names: NamedNodeRemoved uses childCreatedHandler, and NodeMoved uses itemDeletedHandler. Each accessor mentions its field twice, once for the snapshot and once for the exchange, among long generic type names. NodeLinked and LinkAdded share a delegate type, as do NodePathLinked and NodePathUnlinked, so a slip between linkChangedHandler and linkUpdatedHandler in an exchange would compile without complaint and put a subscriber on the wrong event.

So I want the algorithm written once per direction, as two private static methods on the class, with every accessor reduced to a single call that passes its field by ref together with value. The field then appears once per accessor, close enough to the event declaration that the pairing can be checked at a glance. Passing the field by ref matters: the exchange has to act on the storage location itself, and a copied delegate would make the whole operation pointless.

I consider a single method with a flag or an operation delegate that selects between combining and removing. It would save a few more lines, but the call sites would read worse, and the comments about ordering and about the last occurrence belong to different operations. Two methods, AttachEventHandler and DetachEventHandler, keep each call self-explanatory and each explanation beside the operation it describes.

The other choice is the type parameter. Making the methods generic in the event argument type and taking EventHandler of that type would avoid some casts, but older framework versions constrain that argument to EventArgs, and the helper would then need a matching constraint. Making them generic in the handler type itself sidesteps the question. I use a class constraint, which Interlocked.CompareExchange needs on most framework versions, rather than a System.Delegate constraint, which needs a newer language version than this code otherwise demands.

The price of the class constraint is a cast through object on the way into and out of System.Delegate, and that the compiler no longer rejects a non-delegate type argument. As the methods are private and all their callers are event accessors whose value is a delegate by definition, I accept that. The casts cannot fail in practice: combining or removing on two delegates of one type gives back that same type or null, and null passes through both casts.

Take an uncontended case first. The field behind NamedNodeAdded is null and a caller subscribes A. Today the snapshot is null, Combine returns A, the exchange finds null, stores A and returns null, and the identity test ends the loop. With the shared method the snapshot read through the ref parameter is null, the combined value is A, and the exchange on the same location behaves identically. If the list is [A, B, A] and A is unsubscribed, both the present loop and the shared one store [A, B], because Delegate.Remove takes out only the last match.

The contended case is the one that justifies the loop. One thread reads null, another stores B, and the first then offers A against an expected null. Today the exchange stores nothing and returns B, and the second pass stores [B, A]. The shared method assigns the returned B to current in the same way, so it also ends with [B, A]. Removal follows the same path: if a handler arrives between the snapshot and the exchange, the reduced list is recomputed from the newer one and the arrival survives.

I keep the explicit cast to object in the final test even though, for a type parameter constrained only to class, the equality operator already compares references. The cast says the intent out loud, and it protects the test if someone later tightens the constraint to a delegate type, where the operator could start to mean comparison by content.

The remaining edge cases come along without special handling. Adding null to a list leaves the snapshot as the combined value. Removing an unknown handler stores the same reference again, which is harmless. Removing the last handler stores null, so a later add starts from an empty list. Removing a value that is itself a list takes out the last contiguous run that matches it and otherwise changes nothing; I state that more plainly than the present remark under NodeLinked does.

Most event summaries stay true as written, since they describe the backing field and the lock-free pattern. The one on NodeMoved says its accessors repeat the retry loop, which would be false once the loop is shared, so its wording has to change to say they go through it. The scattered remarks inside the accessors describe a loop that is no longer there, so their substance moves to the two shared methods.

Nothing changes for the rest of the program in how events are declared. DelegatingNode, RamFileSystem and VfsLinkFileSystem derive from this class and keep seeing the same public events with the same types, while private methods stay out of their reach. One thing still has to be checked: if any backing field is declared volatile, handing it by ref to an ordinary method draws a compiler warning that a direct Interlocked call does not. The fields are probably plain, but the build should confirm it.

For tests I would pin the observable contract rather than the helpers. On a small derived type, each event should deliver to its own subscribers only, with NodeLinked against LinkAdded and NodePathLinked against NodePathUnlinked as the pairs that matter most, because their types match. Subscribing one handler twice and removing it once should leave a single call, and order should follow subscription. A test with many threads adding distinct handlers to one event, then removing half of them, should end with exactly the other half, since that is the guarantee the loop exists to provide.

@@ -1,5 +1,46 @@
 internal abstract partial class EventSourceBase : IDocumentEvents, IDocument, IGenericAccessor, INodeFactory, System.IDisposable, INodeResolver, IDocumentVisitor, IScriptContext, System.IEquatable<EventSourceBase>
 {
+    /// <summary>
+    /// Adds value to the end of the subscriber list in handlers without a lock. Delegates are
+    /// immutable, so each pass builds a new list from a snapshot and swaps it in as a whole.
+    /// </summary>
+    private static void AttachEventHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+    {
+        THandler current = handlers;
+        while (true)
+        {
+            THandler expected = current;
+            // Combining with a null list yields value itself; a null value changes nothing.
+            THandler combined = (THandler)(object)System.Delegate.Combine((System.Delegate)(object)expected, (System.Delegate)(object)value);
+            // The exchange stores combined only if the field still holds expected. Otherwise it
+            // returns the newer list, and the next pass combines value with that one.
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, expected);
+            // This must stay a reference test. Delegate equality compares lists by content, so an
+            // equal list stored by another thread would pass for a successful swap.
+            if ((object)current == (object)expected)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of value from the subscriber list in handlers, using the same
+    /// snapshot-and-swap loop as AttachEventHandler. Removing the only handler stores null.
+    /// </summary>
+    private static void DetachEventHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+    {
+        THandler current = handlers;
+        while (true)
+        {
+            THandler expected = current;
+            // Example: [A, B, A] minus A gives [A, B]. A value that is itself a list is removed
+            // only as one contiguous run, and an unknown handler leaves the list unchanged.
+            THandler reduced = (THandler)(object)System.Delegate.Remove((System.Delegate)(object)expected, (System.Delegate)(object)value);
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, reduced, expected);
+            if ((object)current == (object)expected)
+                return;
+        }
+    }
+
     /// <summary>
     /// Subscribers to NamedNodeAdded are kept in the entryAddedHandler field. Both accessors update
     /// that field without a lock, so add and remove calls from different threads cannot overwrite
@@ -9,50 +50,11 @@
     {
         add
         {
-            // The loop starts from a snapshot of the field. Each pass builds a new delegate from
-            // that snapshot, because delegates are immutable and the field can only be swapped as
-            // a whole, never edited in place.
-            System.EventHandler<CompletableItem<System.Tuple<string, INode>>> current = entryAddedHandler;
-            while (true)
-            {
-                System.EventHandler<CompletableItem<System.Tuple<string, INode>>> expected = current;
-                // Delegate.Combine appends value to the end of the invocation list, so handlers
-                // keep their subscription order. Combining with a null field yields value itself,
-                // and adding a null value leaves the snapshot unchanged.
-                System.EventHandler<CompletableItem<System.Tuple<string, INode>>> combined = (System.EventHandler<CompletableItem<System.Tuple<string, INode>>>)System.Delegate.Combine(expected, value);
-                // CompareExchange stores combined only if the field still holds expected, and
-                // returns whatever the field held at that moment. Example: this thread reads null,
-                // then another thread stores handler B. The exchange sees B, stores nothing and
-                // returns B, so the next pass combines B with value to give [B, value].
-                current = System.Threading.Interlocked.CompareExchange(ref entryAddedHandler, combined, expected);
-                // The cast to object makes this a reference-identity test. The delegate equality
-                // operator compares invocation lists by content, so an equal but distinct delegate
-                // written by another thread would end the loop even though this thread's swap
-                // failed.
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref entryAddedHandler, value);
         }
         remove
         {
-            // Removal uses the same snapshot-and-swap loop as add. It reads entryAddedHandler
-            // again only through the value returned by a failed exchange.
-            System.EventHandler<CompletableItem<System.Tuple<string, INode>>> current = entryAddedHandler;
-            while (true)
-            {
-                System.EventHandler<CompletableItem<System.Tuple<string, INode>>> expected = current;
-                // Delegate.Remove drops only the last occurrence of value. Example: [A, B, A]
-                // minus A gives [A, B]. Removing a handler that is not subscribed returns the
-                // snapshot unchanged, and removing the only handler gives null, so the field
-                // returns to its empty state.
-                System.EventHandler<CompletableItem<System.Tuple<string, INode>>> reduced = (System.EventHandler<CompletableItem<System.Tuple<string, INode>>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref entryAddedHandler, reduced, expected);
-                // If another thread changed the field after the snapshot, the returned value
-                // becomes the new snapshot and the removal is recomputed from it. This way a
-                // concurrent add is kept rather than lost.
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref entryAddedHandler, value);
         }
     }
 
@@ -64,34 +66,11 @@
     {
         add
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> current = childCreatedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> expected = current;
-                // Example: subscribing the same handler twice produces a two-entry list, and one
-                // remove call takes out only one of those entries.
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> combined = (System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>>)System.Delegate.Combine(expected, value);
-                // A failed exchange costs only another pass. The loop ends on the first pass in
-                // which no other thread wrote childCreatedHandler between the read and the
-                // exchange.
-                current = System.Threading.Interlocked.CompareExchange(ref childCreatedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref childCreatedHandler, value);
         }
         remove
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> current = childCreatedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> reduced = (System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>>)System.Delegate.Remove(expected, value);
-                // Storing reduced when it equals expected, as happens for an unknown handler, is
-                // harmless: the field keeps the same reference.
-                current = System.Threading.Interlocked.CompareExchange(ref childCreatedHandler, reduced, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref childCreatedHandler, value);
         }
     }
 
@@ -103,69 +82,27 @@
     {
         add
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> current = linkChangedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> combined = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>>)System.Delegate.Combine(expected, value);
-                // The exchange publishes the combined list and checks it against the snapshot in
-                // one atomic step. A separate read followed by a plain write could drop a handler
-                // added in between.
-                current = System.Threading.Interlocked.CompareExchange(ref linkChangedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref linkChangedHandler, value);
         }
         remove
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> current = linkChangedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> expected = current;
-                // Removing a handler list removes it only where it appears as one contiguous run
-                // at the end of the matching positions. Otherwise Delegate.Remove leaves the list
-                // unchanged.
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> reduced = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref linkChangedHandler, reduced, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref linkChangedHandler, value);
         }
     }
 
     /// <summary>
     /// NodeMoved keeps its subscribers in itemDeletedHandler and carries a CompletableItem of
-    /// INode. Its accessors repeat the retry loop used by the other events.
+    /// INode. Its accessors go through the same retry loop as the other events.
     /// </summary>
     public event System.EventHandler<CompletableItem<INode>> NodeMoved
     {
         add
         {
-            System.EventHandler<CompletableItem<INode>> current = itemDeletedHandler;
-            while (true)
-            {
-                System.EventHandler<CompletableItem<INode>> expected = current;
-                System.EventHandler<CompletableItem<INode>> combined = (System.EventHandler<CompletableItem<INode>>)System.Delegate.Combine(expected, value);
-                // Under contention several threads may each retry, but each pass rebuilds from the
-                // latest stored list, so every successful add ends up in the final list.
-                current = System.Threading.Interlocked.CompareExchange(ref itemDeletedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref itemDeletedHandler, value);
         }
         remove
         {
-            System.EventHandler<CompletableItem<INode>> current = itemDeletedHandler;
-            while (true)
-            {
-                System.EventHandler<CompletableItem<INode>> expected = current;
-                System.EventHandler<CompletableItem<INode>> reduced = (System.EventHandler<CompletableItem<INode>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref itemDeletedHandler, reduced, expected);
-                // Only a reference match with the snapshot shows that this thread's reduced list,
-                // possibly null, is now the stored value.
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref itemDeletedHandler, value);
         }
     }
 
@@ -177,29 +114,11 @@
     {
         add
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> current = propertyAddedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> combined = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>>)System.Delegate.Combine(expected, value);
-                // When the field is null and value is the first handler, combined is value itself,
-                // and the exchange installs it directly.
-                current = System.Threading.Interlocked.CompareExchange(ref propertyAddedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref propertyAddedHandler, value);
         }
         remove
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> current = propertyAddedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> reduced = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref propertyAddedHandler, reduced, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref propertyAddedHandler, value);
         }
     }
 
@@ -211,29 +130,11 @@
     {
         add
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> current = modeChangedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> combined = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>>)System.Delegate.Combine(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref modeChangedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref modeChangedHandler, value);
         }
         remove
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> current = modeChangedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> expected = current;
-                // Removing the last remaining handler yields null, which the exchange stores, so a
-                // later add starts again from an empty list.
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>> reduced = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INodePath>>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref modeChangedHandler, reduced, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref modeChangedHandler, value);
         }
     }
 
@@ -245,29 +146,11 @@
     {
         add
         {
-            System.EventHandler<CompletableItem<System.Tuple<INode, INode>>> current = nodesMergedHandler;
-            while (true)
-            {
-                System.EventHandler<CompletableItem<System.Tuple<INode, INode>>> expected = current;
-                System.EventHandler<CompletableItem<System.Tuple<INode, INode>>> combined = (System.EventHandler<CompletableItem<System.Tuple<INode, INode>>>)System.Delegate.Combine(expected, value);
-                // If the exchange returns a different list, the next pass combines value with that
-                // newer list instead of the stale snapshot.
-                current = System.Threading.Interlocked.CompareExchange(ref nodesMergedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref nodesMergedHandler, value);
         }
         remove
         {
-            System.EventHandler<CompletableItem<System.Tuple<INode, INode>>> current = nodesMergedHandler;
-            while (true)
-            {
-                System.EventHandler<CompletableItem<System.Tuple<INode, INode>>> expected = current;
-                System.EventHandler<CompletableItem<System.Tuple<INode, INode>>> reduced = (System.EventHandler<CompletableItem<System.Tuple<INode, INode>>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref nodesMergedHandler, reduced, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref nodesMergedHandler, value);
         }
     }
 
@@ -279,29 +162,11 @@
     {
         add
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>> current = nodesConcatenatedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>> combined = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>>)System.Delegate.Combine(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref nodesConcatenatedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref nodesConcatenatedHandler, value);
         }
         remove
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>> current = nodesConcatenatedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>> reduced = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INodePath, INode, INode>>>)System.Delegate.Remove(expected, value);
-                // A retry after a failed exchange removes value from the newer list. A handler
-                // that another thread removed first is therefore not removed twice.
-                current = System.Threading.Interlocked.CompareExchange(ref nodesConcatenatedHandler, reduced, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref nodesConcatenatedHandler, value);
         }
     }
 
@@ -313,31 +178,11 @@
     {
         add
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> current = linkUpdatedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> combined = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>>)System.Delegate.Combine(expected, value);
-                // The loop has no retry limit. It relies on every competing accessor eventually
-                // completing its own exchange.
-                current = System.Threading.Interlocked.CompareExchange(ref linkUpdatedHandler, combined, expected);
-                if ((object)current == (object)expected)
-                    return;
-            }
+            AttachEventHandler(ref linkUpdatedHandler, value);
         }
         remove
         {
-            System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> current = linkUpdatedHandler;
-            while (true)
-            {
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> expected = current;
-                System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>> reduced = (System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, INode>>>)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref linkUpdatedHandler, reduced, expected);
-                // The identity test ends the loop only when reduced has actually replaced the
-                // snapshot in linkUpdatedHandler.
-                if ((object)current == (object)expected)
-                    return;
-            }
+            DetachEventHandler(ref linkUpdatedHandler, value);
         }
     }
 }
